The ball's physics ignores real time. Each Update call advances the ball by exactly one step of 1000 / update frequency milliseconds, whatever time has actually passed. When frames arrive late or the game runs below the update frequency, every shot slows down on screen. The flight time passed to shoot then no longer matches wall-clock time, and ball speed depends on device load. The ball should move at the same real-time pace at any frame rate, stay smooth when frames and steps don't line up, and not jump wildly after a long pause.

Today Update computes dtimeUsed as 1000.0f / Config.getUpdateFrequency() and advances the ball by exactly that much. Spin, position, gravity, floor bounce and wall checks all happen once per call. The elapsedTime argument is never read, and the comment next to the computation says so. The physics clock is therefore the count of Update calls, not time. shoot works out speed.x as distance divided by dtime in milliseconds and derives speed.z and g from halftime in seconds. That flight only takes dtime milliseconds when Update is called exactly update-frequency times per second.

Take an update frequency of 60, so dtimeUsed is about 16.67 ms. If the game delivers 60 updates a second, nothing is wrong. If it delivers 30, each call still moves the ball by one 16.67 ms step. The ball then travels half as far per real second, and a shot planned for 1000 ms takes about 2000 ms on screen. A ball with speed.x of 0.2 units/ms covers about 3.33 units per call in both cases, so at 30 calls a second it visibly crawls. Any hitch or slow frame on a phone becomes a stutter in the ball's flight.

The obvious alternative is to feed elapsedTime straight into the existing formulas as a variable dt. I don't want that. The floor test, the snap of very small z speeds below 0.01, the one-step lookahead in the far-depth check (dtimeUsed * speed.y) and the fixed 3 sub-steps of spin per tick are all tuned to a constant step. A large variable dt would let the ball sink through the floor threshold further, change the bounce settle, and change how far past the walls it gets before the rebound logic fires. So I keep the step fixed and decide only how many steps to run.

Update therefore banks elapsed time. It still computes dtimeUsed from the update frequency first. It adds elapsedTime.TotalMilliseconds to an accumulator, then runs whole steps while the accumulator covers one, subtracting dtimeUsed each time. The old body of Update becomes a private stepPhysics method, unchanged apart from no longer checking moving or computing dtimeUsed itself, because Update does both before stepping. The early return inside the body, the one at y <= 0, now just ends that step. That matches what they ended before, since one call was one step. A step run on a resting ball gives the same result each time, so running several in a row is harmless.

Rounding needs care. A frame time of 166666 ticks is 16.6666 ms, slightly less than the float 1000/60. Without slack, a frame that is a rounding error short of a step would run zero steps and the next frame would run two, which is exactly the jitter I'm trying to remove. I allow a tolerance of 0.01 ms in the loop test. After the loop I clamp a slightly negative accumulator back to 0, so the shortfall never builds up into a skipped step later.

Long stalls are the other edge case. On Android, resuming from background or a garbage-collection pause can hand Update hundreds or thousands of milliseconds at once. Replaying all of that would make the ball leap across the court, so I cap the work at five steps per Update. At 60 that covers frames as slow as about 12 per second. Any backlog still left after the cap is dropped by zeroing the accumulator rather than carried forward, so the game does not spiral into ever more catch-up steps. After a 2000 ms stall, then, the ball advances 5 steps (about 83 ms) and carries on normally.

Stepping by whole steps alone would make motion look uneven whenever frame length and step length differ. At 40 fps some frames run one step and some two. So before each step I copy the current position into a previousPosition vector. Draw blends previousPosition toward realCurrentPosition by the unspent fraction of a step, which is the accumulator divided by dtimeUsed, clamped to 0..1. That blended renderPosition drives everything Draw derives from the position: the screen point, the shadow location, the width ratio, the shadow scale ratio, the nearer-than-destination layer test and the per-depth layer offset. Only the drawn image is blended. RealCurrentPosition, speed and all flags stay the simulated values, so whatever reads them, probably including Hoop for scoring and collisions, sees the same state it sees now.

Take a frame of 25 ms at 60 Hz. The first frame banks 25 ms, runs one step and keeps about 8.33 ms, so Draw shows the ball halfway between its previous and current step positions. The next 25 ms frame brings the bank to 33.33 ms, runs two steps and leaves about 0 ms. Over time the ball advances 60 steps per real second. At a steady 60 fps with 16.67 ms frames there is one step per call and an accumulator near zero, so behaviour matches today's apart from a blend factor close to 0, which means drawing at the position the ball had at the start of that step.

There are two cases where dtimeUsed can be zero: its initial value before the first Update, and after shoot clears it. If Draw runs after shoot and before the next Update, the division would be by zero. The interpolation factor helper returns 1 in that case, so the ball is drawn exactly where it is. The next Update recomputes dtimeUsed before any step.

Direct placement must not be smeared by the blend. During a drag, Update now zeroes the accumulator and syncs previousPosition to the current position before returning. No time is banked while the ball is held, so on release the ball does not burst forward by the length of the drag. move writes the new x and z into previousPosition as well as the current position, and copies y across. The dragged ball is then drawn exactly under the finger even if Draw runs before the next Update. moveAndRotation shifts previousPosition.x by the same amount inside the same edge test, so the shift still appears at once and any in-flight blend offset is kept. The RealCurrentPosition setter copies the new value into previousPosition for the same reason. reset does the same and clears the accumulator, so a freshly placed ball is never blended in from wherever it was before.

A few comments become false and need mending. The class summary says Update advances the position by a fixed step per tick and that Draw projects the real coordinates; both now need describing in terms of steps and blending. The dtimeUsed field comment says the value is fixed from the update frequency "rather than the measured elapsed time", which is now only half the story. The comment above the old dtimeUsed line in the step body says elapsedTime is not used. getScreenPosition's note should also mention that the returned screen point is the blended one, which can trail the simulated position by up to one step. Callers that only draw or hit-test loosely will not notice, but it is a visible difference.

I use the AEVector3 operations the file already relies on: set with three floats and with another vector, plain field access, and getShadowLocation. I also use TimeSpan.TotalMilliseconds from the standard library, so no new import is needed. Config.getUpdateFrequency, PerspectiveTransform and the Sprite base stay as they are. The public surface is unchanged: Update and Draw keep their signatures, and the new members are private.

A test should pin down real-time consistency. Shoot a ball with a 1000 ms flight time, then drive Update with 60 calls of 16.67 ms and, separately, with 30 calls of 33.33 ms. The ball should reach the same position after the same total time. Further cases to check: a frame of 16.6666 ms runs exactly one step and never drifts into a skipped step; a single 2000 ms frame runs no more than five steps and leaves the accumulator at zero; and the blend factor is 1 right after shoot, which clears dtimeUsed, so Draw does not divide by zero. For drags, calling move, Draw and then Update should leave the screen point and the real position identical, with nothing banked for the release.

@@ -2,10 +2,12 @@
  * Simulates one basketball in a pseudo-3D court space and draws it with a spinning frame and a
  * floor shadow. reset places the ball at a random x on the floor. shoot derives horizontal
  * velocity from the target and flight time, and takes the vertical launch speed and gravity from
- * GravityPath. Update then advances the position by a fixed step per tick, handling floor bounces,
- * the stop at y = 0 and rebounds off the side walls that trigger the Network shake. While moving
- * is set by move, Update does nothing and the caller places the ball directly. Draw projects the
- * real coordinates to the screen through PerspectiveTransform.
+ * GravityPath. Update turns the elapsed game time into whole fixed-size physics steps, so the ball
+ * covers the same court distance per second whatever the frame rate; each step handles floor
+ * bounces, the stop at y = 0 and rebounds off the side walls that trigger the Network shake. While
+ * moving is set by move, Update runs no step and the caller places the ball directly. Draw blends
+ * the positions before and after the last step by the time not yet simulated and projects the
+ * result to the screen through PerspectiveTransform.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System;
@@ -74,10 +76,37 @@
         // just for calculations 
         private float g; //gravity 
         /// <summary>
-        /// Milliseconds per update tick, fixed from the update frequency rather than the measured
-        /// elapsed time.
+        /// Milliseconds per physics step, fixed from the update frequency. The measured elapsed
+        /// time only decides how many of these steps Update runs.
         /// </summary>
         private float dtimeUsed;
+
+        /// <summary>
+        /// Milliseconds of elapsed game time banked by Update but not yet spent on a step. Divided
+        /// by dtimeUsed it gives the blend factor Draw uses.
+        /// </summary>
+        private float stepAccumulator;
+
+        /// <summary>
+        /// Most steps one Update may run; a longer stall is dropped rather than replayed, so a
+        /// pause or resume does not throw the ball across the court.
+        /// </summary>
+        private const int MAX_STEPS_PER_UPDATE = 5;
+
+        /// <summary>
+        /// Slack in milliseconds so a frame a rounding error shorter than one step still runs it.
+        /// </summary>
+        private const float STEP_TOLERANCE = 0.01f;
+
+        /// <summary>
+        /// Position before the most recent step; Draw blends from here to realCurrentPosition.
+        /// </summary>
+        private AEVector3 previousPosition = new AEVector3();
+
+        /// <summary>
+        /// Blended position computed in Draw and used for every screen-side calculation.
+        /// </summary>
+        private AEVector3 renderPosition = new AEVector3();
 
         private float totalheight;
         /// <summary>
@@ -186,6 +215,9 @@
             // randam begin position which settled in both side of screen 
             realOriginal.set(random.Next(FrameSize.X / 2, (int)(PerspectiveTransform.getMaxWidth() - originalBallHeight / 2.0f)), 0, originalBallHeight / 2.0f);
             realCurrentPosition.set(realOriginal);
+            // A freshly placed ball is drawn where it is, not blended in from its old place.
+            previousPosition.set(realOriginal);
+            stepAccumulator = 0;
             // Random.Next excludes its bound, so the starting spin step lies in 0 to 16 *
             // spinSpeed - 2.
             frameIndex = random.Next(16 * spinSpeed - 1);
@@ -260,6 +292,10 @@
         {
             realCurrentPosition.z = z;
             realCurrentPosition.x = x;
+            // The blend source follows the hand so Draw shows the exact drag position at once.
+            previousPosition.z = z;
+            previousPosition.x = x;
+            previousPosition.y = realCurrentPosition.y;
             moving = true;
         }
 
@@ -280,6 +316,8 @@
             if(realCurrentPosition.x < PerspectiveTransform.getMaxWidth() - getBallSize()/2 && realCurrentPosition.x > (getBallSize()/2))
             {
                 realCurrentPosition.x += x;
+                // Shifting the blend source too keeps the shift instant on screen.
+                previousPosition.x += x;
             }
             // Only a shift greater than 5 turns the spin back one sub-step, wrapping from 0 to the
             // last step.
@@ -295,11 +333,47 @@
 
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
-            // A ball being dragged gets no physics or spin this tick.
+            // The step size stays tied to the update frequency, so shoot's flight times and the
+            // per-step spin keep their meaning; at 60 this is about 16.67 ms.
+            dtimeUsed = 1000.0f / Config.getUpdateFrequency();
+            // A ball being dragged gets no physics or spin, and no time is banked for after the
+            // release; the blend source follows the hand so Draw shows the exact drag position.
             if(moving)
             {
+                stepAccumulator = 0;
+                previousPosition.set(realCurrentPosition);
                 return ;
             }
+            // Elapsed time is banked and spent in whole steps, so the ball moves at the same pace
+            // per real second at any frame rate.
+            stepAccumulator += (float)elapsedTime.TotalMilliseconds;
+            int steps = 0;
+            while (stepAccumulator + STEP_TOLERANCE >= dtimeUsed && steps < MAX_STEPS_PER_UPDATE)
+            {
+                previousPosition.set(realCurrentPosition);
+                stepPhysics();
+                stepAccumulator -= dtimeUsed;
+                steps++;
+            }
+            // A step taken within the tolerance leaves a tiny negative remainder; it is cleared so
+            // the shortfall never adds up to a skipped step later.
+            if (stepAccumulator < 0)
+            {
+                stepAccumulator = 0;
+            }
+            // After a long stall the backlog beyond the step cap is dropped instead of being
+            // carried into the following frames.
+            if (stepAccumulator >= dtimeUsed)
+            {
+                stepAccumulator = 0;
+            }
+        }
+
+        /// <summary>
+        /// Advances the ball by one fixed step of dtimeUsed milliseconds.
+        /// </summary>
+        private void stepPhysics()
+        {
             // A ball with any non-zero speed spins 3 sub-steps per tick, forward when moving away
             // in y and backward otherwise. With spinSpeed 6, step 95 + 3 = 98 reaches 96 and wraps
             // to 0.
@@ -323,9 +397,8 @@
                 }
             }
 
-            // At an update frequency of 60 this is about 16.67 ms; the elapsedTime argument is not
-            // used.
-            dtimeUsed =1000.0f / Config.getUpdateFrequency();
+            // dtimeUsed is set by Update before each step; at an update frequency of 60 it is about
+            // 16.67 ms, and the elapsed time decides how many such steps run per Update.
             // While the ball travels toward y = 0 its x and y drift is slowed to 70% and 65%. For
             // z, the step is v·t − ½·g·t² with t in seconds.
             if (speed.y < 0)
@@ -489,24 +562,53 @@
             }
         }
 
+        /// <summary>
+        /// Blend factor between the position before the last step and the current one: the share
+        /// of a step that has elapsed but not yet been simulated, clamped to 0..1.
+        /// </summary>
+        private float getInterpolationFactor()
+        {
+            if (dtimeUsed <= 0)
+            {
+                // shoot clears dtimeUsed; until the next Update the ball is drawn where it is.
+                return 1;
+            }
+            float alpha = stepAccumulator / dtimeUsed;
+            if (alpha < 0)
+            {
+                alpha = 0;
+            }
+            else if (alpha > 1)
+            {
+                alpha = 1;
+            }
+            return alpha;
+        }
+
         public override void Draw(AESpriteBatch spriteBatch, TimeSpan elapsedTime, TimeSpan totalTime)
         {
-            // The shadow sits under the ball's real position and is projected with the same
+            // The ball is drawn between its last two simulated positions, so motion stays smooth
+            // when frames and steps do not line up one to one.
+            float alpha = getInterpolationFactor();
+            renderPosition.set(previousPosition.x + (realCurrentPosition.x - previousPosition.x) * alpha,
+                previousPosition.y + (realCurrentPosition.y - previousPosition.y) * alpha,
+                previousPosition.z + (realCurrentPosition.z - previousPosition.z) * alpha);
+            // The shadow sits under the ball's drawn position and is projected with the same
             // transform as the ball.
-            PerspectiveTransform.fromRealToScreen(realCurrentPosition, screenBallLocation);
-            screenShadownCenter.getShadowLocation(realCurrentPosition);
+            PerspectiveTransform.fromRealToScreen(renderPosition, screenBallLocation);
+            screenShadownCenter.getShadowLocation(renderPosition);
             PerspectiveTransform.fromRealToScreen(screenShadownCenter, screenShadownCenter);
 
-            xratio = PerspectiveTransform.getWidthRatio(realCurrentPosition);
+            xratio = PerspectiveTransform.getWidthRatio(renderPosition);
             curWidth = originalBallWidth * xratio;
             // The shadow squash blends the perspective scale toward shadowScale: with shadowScale
             // 0.4 and a scale ratio of 0.5, yscale is 0.6 * 0.5 + 0.4 = 0.7.
-            yscale = (1.0f - shadowScale) * PerspectiveTransform.getScaleRatio(realCurrentPosition) + shadowScale;
+            yscale = (1.0f - shadowScale) * PerspectiveTransform.getScaleRatio(renderPosition) + shadowScale;
             curHeight = curWidth  * yscale;
             // The ball takes layer depth 0 while it is more than 20 units nearer than its
             // destination and 0.5 otherwise. Under Hoop's BackToFront batch, this places it in
             // front of or behind the hoop front drawn at 0.3.
-            if (realCurrentPosition.y < realDestinationPosition.y - 20)
+            if (renderPosition.y < realDestinationPosition.y - 20)
             {
                 depth = 0;
             }
@@ -516,7 +618,7 @@
             }
             // The sprite is centred on its screen point and scaled uniformly by xratio; nearer
             // balls (smaller y) get a smaller layer depth and draw on top.
-            spriteBatch.Draw(ball[frameIndex/spinSpeed], new Vector2(screenBallLocation.x , screenBallLocation.y ), new Rectangle(0, 0, FrameSize.X, FrameSize.Y), Color.White, 0, new Vector2(FrameSize.X / 2, FrameSize.Y / 2), new Vector2(xratio, xratio), SpriteEffects.None,depth+realCurrentPosition.y/1000+ ballDepth);
+            spriteBatch.Draw(ball[frameIndex/spinSpeed], new Vector2(screenBallLocation.x , screenBallLocation.y ), new Rectangle(0, 0, FrameSize.X, FrameSize.Y), Color.White, 0, new Vector2(FrameSize.X / 2, FrameSize.Y / 2), new Vector2(xratio, xratio), SpriteEffects.None,depth+renderPosition.y/1000+ ballDepth);
             // The shadow uses layer 1, the furthest back, and is squashed vertically by yscale.
             spriteBatch.Draw(shadow, new Vector2(screenShadownCenter.x, screenShadownCenter.y), new Rectangle(0, 0, shadowframeSize.X,shadowframeSize.Y), Color.White, 0, new Vector2(shadowframeSize.X/ 2, shadowframeSize.Y/ 2), new Vector2(xratio, xratio * yscale), SpriteEffects.None, 1);
 
@@ -531,11 +633,15 @@
             set
             {
                 realCurrentPosition = value;
+                // A position placed from outside is shown as is, not blended in from the old one.
+                previousPosition.set(value);
             }
         }
         public AEVector3 getScreenPosition()
         {
             // Holds the screen point computed in the last Draw, so it is stale until Draw has run.
+            // It is the blended drawn position, which can trail RealCurrentPosition by up to one
+            // physics step.
             return screenBallLocation;
         }
         public float getBallSize()
